When one upload in an online send fails, every item is marked as failed, yet the send keeps going: it carries on gathering and uploading the remaining batches. On a dead or refusing connection that wastes time and bandwidth on a send already reported as failed, and a later failure overwrites the reason given by the first.

Let the code that starts a send ask for it to end at the first failed upload. Such a send should still close its progress and tracker and report its items, with the failure reason, exactly once. Callers that do not ask for this must see today's behaviour.

The send is a chain of steps in DoTransferSend. When there are bytes to send, it hands them to UploadOnlineData and continues from the callback. When there are none, it either completes or lets DoTransferAll gather more and calls itself again. The callback receives a success flag and a log text, and both outcomes currently lead to the same place: the next step, with the same finished value. The only thing failure adds is a pass that sets Status to Fail and Reason to the log on every item of every entry.

That pass is broad. It covers the whole xfrDataList, including entries whose bytes went up earlier and entries not yet gathered. So after one failure the send has already been written off as a whole, but the work goes on regardless. The need is for a way out at that point, and the failure branch is the only place where the way out belongs, since it is the only place that learns of the failure.

Take a send that needs three batches, where the second fails with the log "timeout". Today all items become Fail with the reason "timeout", and then the third batch is still uploaded. If the third fails too, with "refused", the same assignment runs again and every item ends with "refused", so the first cause is lost. With the stop requested, the second failure marks the items with "timeout" and goes straight to OnSendComplete. The third batch is never uploaded, and "timeout" is what onComplete receives. Without the request, the sequence is the one I have just described for today.

I make this a choice for the caller, not a new rule. Continuing after a failure may be wanted: batches that arrive later can still be of use on the receiving side, and I have no ground for deciding otherwise for everyone. A trailing optional parameter on Send, defaulting to false, fits that. DataTransferManager calls Send with three arguments, and that call still compiles and still gets the continuing behaviour.

The choice has to travel with the send. A field on OnlineEngine would save passing it along, but the manager creates one OnlineEngine and reuses it, so a field would be shared by successive sends, and by overlapping ones if the callbacks arrive asynchronously, as they probably do. One send could then change how another reacts. DoTransferSend already carries finished, the tracker and onComplete through each step, so one more argument follows the existing pattern. It has to be passed on in the success callback and after DoTransferAll as well, otherwise the setting would be lost after the first step. I leave it without a default on DoTransferSend, so that a forgotten argument is a compile error and not a silent return to continuing.

Stopping must also end properly. Simply returning from the callback would leave the progress open and the caller waiting for an onComplete that never comes. Going through OnSendComplete reuses the ending that a finished send takes, with the same list and tracker. The stop and the next step are alternatives of one if, so the completion cannot run twice. The marking stays ahead of that choice, so the caller gets failed items with their reason in both modes.

Some edges stay as they are. If the failed upload is the last batch, both modes upload the same data and report the same reason. Batches that went up before the failure are not withdrawn, and their items are still marked Fail, as now. One thing remains to be checked: that abandoning an XfrEngine before DoTransferAll reports finished leaves nothing open inside it. The summary on DoTransferSend says the recursion stops only when finished is true and the buffer is empty, so it needs to mention the new ending.

A test should use a stubbed upload that fails on the second of three batches. With the stop requested it should see two uploads, one onComplete call, and every item at Fail with the second batch's log. With the argument omitted it should see three uploads and again one onComplete call. A fully successful send with the stop requested should upload all three, which shows that the option only matters on failure.

@@ -32,7 +32,15 @@
         private ConflictActionEnum _conflictAction
         { get { return _transferManager.ConflictAction; } }
 
-        internal void Send(int instanceToRetrieveFrom, IEnumerable<XfrItem> sendItems, Action<IEnumerable<XfrData>> onComplete)
+        /// <summary>
+        /// Sends the items to the online service and reports the outcome through onComplete. By
+        /// default a failed upload does not end the send, and the remaining batches are still
+        /// uploaded. With stopOnFailedUpload set, the send completes at the first failed upload:
+        /// nothing more is gathered or uploaded, and every item is reported as failed with the
+        /// reason of that upload. Batches uploaded before the failure are not withdrawn.
+        /// </summary>
+        internal void Send(int instanceToRetrieveFrom, IEnumerable<XfrItem> sendItems, Action<IEnumerable<XfrData>> onComplete,
+            bool stopOnFailedUpload = false)
         {
             // A null item list opens no tracker and calls onComplete with null.
             if (sendItems == null) { SysAction.RunAction(onComplete, null); return; }
@@ -59,16 +67,19 @@
             // One engine serves the whole send, so its online buffer builds up across all the
             // entries.
             var xfrEngine = _transferManager.GetXfrEngine(defaultData.SourceXm8State, defaultData.TargetXm8State, defaultData.ConflictActions);
-            DoTransferSend(instanceToRetrieveFrom, xfrEngine, listToSend, colTrack, false, onComplete);
+            DoTransferSend(instanceToRetrieveFrom, xfrEngine, listToSend, colTrack, false, stopOnFailedUpload, onComplete);
         }
 
         /// <summary>
         /// Each call takes one step. If the buffer has bytes to pop, they are uploaded and the
         /// callback takes the next step. If finished is set and nothing is left to upload, the send
         /// completes. Otherwise DoTransferAll fills the buffer and sets finished. So the recursion
-        /// stops only when finished is true and OnlineData is null or PopBytes returns null.
-        /// </summary>
-        private void DoTransferSend(int instanceToRetrieveFrom, [NotNull] XfrEngine xfrEngine, [NotNull] List<XfrData> xfrDataList, [NotNull] XfrTracker xfrTracker, bool finished, [CanBeNull] Action<IEnumerable<XfrData>> onComplete)
+        /// stops when finished is true and OnlineData is null or PopBytes returns null. If
+        /// stopOnFailedUpload is set, it also stops at the first failed upload, whatever is left in
+        /// the buffer or still to be gathered. Both ways out go through OnSendComplete. The flag is
+        /// passed from step to step, not kept in a field, because it belongs to a single send.
+        /// </summary>
+        private void DoTransferSend(int instanceToRetrieveFrom, [NotNull] XfrEngine xfrEngine, [NotNull] List<XfrData> xfrDataList, [NotNull] XfrTracker xfrTracker, bool finished, bool stopOnFailedUpload, [CanBeNull] Action<IEnumerable<XfrData>> onComplete)
         {
             var onlineData = xfrEngine.OnlineData;
             // Bytes are popped only when the buffer has reached its maximum or the engine has
@@ -81,16 +92,20 @@
                         {
                             // Success continues with the same finished flag. If more bytes remain
                             // after the engine has finished, they are uploaded in the next call.
-                            if (succcess) DoTransferSend(instanceToRetrieveFrom, xfrEngine, xfrDataList, xfrTracker, finished, onComplete);
+                            if (succcess) DoTransferSend(instanceToRetrieveFrom, xfrEngine, xfrDataList, xfrTracker, finished, stopOnFailedUpload, onComplete);
                             else
                             {
                                 // On a failed upload, every item in every entry is marked Fail
-                                // with the service log as its reason. The loop still continues, so
-                                // later batches are still uploaded.
+                                // with the service log as its reason.
                                 foreach (var data in xfrDataList)
                                     foreach (var item in data.Items)
                                     { item.Status = Ixrerio.Busi.DataTransfer.XfrStatus.Fail; item.Reason = log; }
-                                DoTransferSend(instanceToRetrieveFrom, xfrEngine, xfrDataList, xfrTracker, finished, onComplete);
+
+                                // If the caller asked to stop, the send completes here and the
+                                // reason above is the one reported. Otherwise the loop still
+                                // continues, so later batches are still uploaded.
+                                if (stopOnFailedUpload) OnSendComplete(xfrDataList, xfrTracker, onComplete);
+                                else DoTransferSend(instanceToRetrieveFrom, xfrEngine, xfrDataList, xfrTracker, finished, stopOnFailedUpload, onComplete);
                             }
                         });
             }
@@ -101,7 +116,7 @@
                 {
                     // The engine sets finished through the out argument when no work remains.
                     xfrEngine.DoTransferAll(xfrDataList, out finished);
-                    DoTransferSend(instanceToRetrieveFrom, xfrEngine, xfrDataList, xfrTracker, finished, onComplete);
+                    DoTransferSend(instanceToRetrieveFrom, xfrEngine, xfrDataList, xfrTracker, finished, stopOnFailedUpload, onComplete);
                 }
             }
         }
